CustomDateFormat.DateTimeFormat quietly accepts any format string it does not know, including null, an empty string, a typo like "f" or a wrong-case letter. It returns the culture's full date and time instead, ignoring the device's 24-hour setting. Such mistakes end up on screen instead of being caught. Unsupported formats should fail clearly, with a message that names the rejected value and the accepted letters.

The switch in DateTimeFormat matches exactly six letters: d, D, t, T, g and G, case-sensitively. Anything else reaches the default branch, which returns date.ToString(CultureInfo.CurrentUICulture). The comment above it says this is deliberate for null and any other value. The trouble is that this fallback never looks at the device clock setting, and the clock setting is the reason the helper exists. A caller who means the short time but passes "T " with a stray space, "tt", or an empty string gets the full date and time with seconds, in the culture's clock. For a 14:05 time in an English culture on a 24-hour device, "t" gives "14:05". A mistyped "f" gives something like "3/7/2024 2:05:00 PM": wrong in length and wrong in clock, and nothing signals that the call was wrong.

I want the default branch to throw an ArgumentException with paramName "format". The message should show the rejected value, quoted or as the word null, and list the six accepted letters and their case-sensitivity. With the same "f" input, the caller then gets 'Unsupported date format "f". Expected one of "d", "D", "t", "T", "g" or "G" (case-sensitive).' instead of a plausible-looking but wrong string.

One alternative would be to pass unknown letters straight on to date.ToString(format, CultureInfo.CurrentUICulture), so other standard .NET letters would work. That widens what the helper promises rather than improving its errors. It would also still bypass the device clock for letters like "f", which is exactly the inconsistency I want to surface. A FormatException from DateTime would also name neither the helper nor the parameter. So I keep the accepted set at the six letters and reject everything else. Null and the empty string take the same path, with the message telling them apart, so I don't need a separate null check.

The program's callers pass only "t" and "g", so none of them is affected. Rejected formats throw before Is24Hours runs, so the Context is never touched for them. The header comment and the comment above the default branch both describe the old fallback, so I rewrite them. The header now names the four culture-formatted letters and says that anything else throws. The default branch ends in a throw and every other branch assigns returnString, so the method still compiles with the single return after the switch. The local variable used for the message is in scope across the whole switch block, not only that section.

A test should check that each of the six letters still formats as before: the culture patterns for d, D, T and G, and "HH:mm" or "h:mm tt" for t and g depending on the device setting. It should also check that "f", "", null, "tt" and a lower-case "g " with a trailing space each throw ArgumentException with ParamName "format", and that the message contains the offending value, or null.

@@ -1,7 +1,9 @@
 /*
  * Formats a DateTime for display from a standard .NET format letter. The short time ("t") and
  * general ("g") cases choose a 24-hour or 12-hour clock from the Android device setting rather
- * than from the culture. Every other letter is formatted with CultureInfo.CurrentUICulture.
+ * than from the culture. The other supported letters ("d", "D", "T" and "G") are formatted with
+ * CultureInfo.CurrentUICulture. Any other format, including null or an empty string, throws an
+ * ArgumentException that names the rejected value and the accepted letters.
  */
 using Android.Content;
 using Android.Runtime;
@@ -55,11 +57,16 @@
                 case "G":
                     returnString = date.ToString("G", CultureInfo.CurrentUICulture);
                     break;
-                // Any other value, including null, falls back to the culture's default full date
-                // and time.
+                // Any other value, including null, is not a supported format letter. Falling back
+                // silently would hide typos such as "T " or "f" behind the culture's full date and
+                // time, which also ignores the device clock setting, so the caller is told which
+                // letters are accepted instead.
                 default:
-                    returnString = date.ToString(CultureInfo.CurrentUICulture);
-                    break;
+                    string shownFormat = format == null ? "null" : "\"" + format + "\"";
+                    throw new ArgumentException(
+                        "Unsupported date format " + shownFormat +
+                        ". Expected one of \"d\", \"D\", \"t\", \"T\", \"g\" or \"G\" (case-sensitive).",
+                        "format");
             }
             return returnString;
 
